The list of ICopyPlateRUSHIP pairings converts plain objects without helping anyone when the input is bad. One entry of the wrong type in a long object list gives a cast error that does not say which entry it was, and AddObjectList has by then already appended the entries before it, so a corrected retry duplicates them. A failed bulk add should leave the list unchanged. Cast failures should remain InvalidCastException but tell the position and actual type of the entry. Passing a null list should raise ArgumentNullException naming the argument. Null entries stay accepted.

The list has three ways in from untyped objects: AddLocked takes one object, while FromObjectList and AddObjectList take a whole List<object>. All three rest on a bare cast to ICopyPlateRUSHIP, so the only thing a caller learns from a bad entry is what the runtime says about the two types. For a single object that is nearly enough. For a list it is not, because the position of the offending entry is the fact one needs in order to find where it came from, and neither loop keeps track of it.

AddObjectList has a second weakness, and its own comment admits it: it casts and adds in the same step, so a cast that fails partway leaves the earlier entries in the list. The caller gets an exception and a list that is neither the old one nor the complete new one. Nothing tells the caller how many entries went in, so undoing the damage means having remembered the count beforehand.

Take a list that already holds four pairings, and an objectList made of a valid pairing, the string "Panel 7" and another valid pairing. Under the present lines the first pairing is appended, the second cast throws, and the list is left with five entries. If the caller replaces the string with a proper pairing and calls again, all three are appended to those five, giving eight entries where seven are wanted, with the first pairing in there twice.

With the new lines the same call throws before the list is touched, so it still holds four entries. The message starts with "objectList[1] is of type System.String, but", followed by the full name of ICopyPlateRUSHIP and "is expected." The corrected retry then ends at seven. The index is zero-based and written in the form of an element access, so it can be matched directly against the list the caller built.

The way to get all-or-nothing behaviour is already at hand. FromObjectList builds a separate list and returns it only when every cast has succeeded, so a failure there never exposes a partial result. AddObjectList can convert through it and append the outcome with AddRange, which keeps the order. The alternative of appending directly and removing the tail on failure would need a remembered count and would briefly show other readers entries that then vanish. Converting first costs one temporary list of references, which I consider cheap for this purpose. It also leaves only one loop that has to know about positions.

I want to keep the exception type. Code that wraps these calls probably catches InvalidCastException if it catches anything specific, and a wrong entry type is exactly what that exception describes, so switching to ArgumentException would gain little and could slip past existing handlers. I therefore catch the InvalidCastException at the cast and throw another one with the better text, handing over the first as the inner exception. The runtime's own wording still matters in one awkward case: when the same class is loaded from two assemblies, both full names look identical and only the runtime's detail tells them apart.

Keeping the hard cast, rather than testing the type with an "as" conversion, also settles what happens to null. A null entry casts without complaint today and lands in the list as null, and it does so afterwards as well. That is worth stating in the comments, because someone reading about stricter errors could easily assume null is refused. It also means the catch block can call GetType on the entry safely: a null never makes the cast fail, so the entry is always a real object by the time the message is composed.

The message is put together in one private helper that returns the exception, and the call sites throw it. Returning it keeps the throw statement visible where the control flow ends. Composing the text only in the catch block also matters a little: passing a ready-made position string into a converting helper would build a string for every good entry too. In the loop I keep foreach and count beside it instead of indexing, so a list that is changed during the walk is still noticed by the enumerator as it is now.

AddLocked gets the same treatment with "objEntry" as its position. The cast and the catch both stay within the lock statement, so its comment remains correct: the lock is released when the exception leaves and nothing has been added. I see no reason to move the conversion out of the lock here, since that would alter the documented behaviour without making the error any clearer. AddObjectList does not take that lock today and I leave that alone; it is a separate question from reporting errors.

Null lists are the other gap. Today a null objectList fails in the foreach, and a null typeList fails when the static ToObjectArray reads its Count, both as a NullReferenceException that does not name the argument. An ArgumentNullException carrying the parameter name says plainly that the caller passed nothing. AddObjectList needs no check of its own, because FromObjectList makes it under the same parameter name, objectList. The instance ToObjectArray passes this, so it can never meet the new check. A caller that deliberately catches NullReferenceException here would notice the difference; I think that is unlikely, but it should be checked.

The comments have to follow. The remark that earlier entries stay in the list becomes false and must go, and the exceptions deserve documentation, since their text and timing are now something to rely on. The header and the list class should say the same in brief: null entries pass, wrong types are reported with position and type. No public signature changes and the list gains no instance field, so calls with valid input compile and behave as before.

A test should pin down the failing bulk add first: the count unchanged, the type InvalidCastException, the message containing "objectList[1]" and "System.String", and an inner exception present. Next come a bad entry at index 0, a null entry accepted by all three methods, and an empty list adding nothing. A wrong object given to AddLocked should mention "objEntry", and a valid AddLocked call afterwards should still succeed. Finally, null passed to FromObjectList, AddObjectList and the static ToObjectArray should yield ArgumentNullException with ParamName "objectList" for the first two and "typeList" for the last.

@@ -2,7 +2,8 @@
  * Pairs a PlateBucklingResults source with a PlateBucklingSummary target and a Panel string, and
  * collects such pairings in a typed list with the same object conversion helpers as the buckling
  * summary list. The properties store and return their fields without checks, so any of them may be
- * null.
+ * null. The conversion helpers let null entries through as well; an entry of any other type is
+ * reported with its position and its actual type.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,10 @@
 
     }
 
+    /// <summary>
+    /// Typed list of pairings. Objects of the wrong type are refused with an InvalidCastException
+    /// that names the entry; null entries are accepted.
+    /// </summary>
     public class ListICopyPlateRUSHIP : List<ICopyPlateRUSHIP>
     {
         private object _addLock = new object();  // per-list lock object
@@ -68,33 +73,66 @@
         /// The cast runs inside the lock; if it throws, the lock statement still releases the lock
         /// and nothing is added.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// objEntry is not an ICopyPlateRUSHIP; the message gives its actual type.
+        /// </exception>
         public void AddLocked(object objEntry)
         {
             lock (_addLock)
             {
-                this.Add((ICopyPlateRUSHIP)objEntry);
+                try
+                {
+                    this.Add((ICopyPlateRUSHIP)objEntry);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw WrongEntryType("objEntry", objEntry, ex);
+                }
             }
         }
 
+        /// <summary>
+        /// Converts the whole list or fails; a partly converted list is never returned.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">objectList is null.</exception>
+        /// <exception cref="InvalidCastException">
+        /// An entry is not an ICopyPlateRUSHIP; the message gives its index and actual type.
+        /// </exception>
         public static ListICopyPlateRUSHIP FromObjectList(List<object> objectList)
         {
+            if (objectList == null)
+                throw new ArgumentNullException("objectList");
+
             ListICopyPlateRUSHIP temp = new ListICopyPlateRUSHIP();
+            int index = 0;
             foreach (object tempObj in objectList)
-                temp.Add((ICopyPlateRUSHIP)tempObj);
+            {
+                try
+                {
+                    temp.Add((ICopyPlateRUSHIP)tempObj);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw WrongEntryType("objectList[" + index + "]", tempObj, ex);
+                }
+                index++;
+            }
             return temp;
         }
         /// <summary>
-        /// Appends in list order; if a cast fails partway, the entries added before it stay in the
-        /// list.
+        /// Appends in list order. All entries are converted before the first one is appended, so
+        /// a failure leaves the list as it was. Fails in the same cases as FromObjectList.
         /// </summary>
         public void AddObjectList(List<object> objectList)
         {
-            foreach (object tempObj in objectList)
-                this.Add((ICopyPlateRUSHIP)tempObj);
+            this.AddRange(FromObjectList(objectList));
         }
 
         public static object[] ToObjectArray(List<ICopyPlateRUSHIP> typeList)
         {
+            if (typeList == null)
+                throw new ArgumentNullException("typeList");
+
             object[] tempArray = new object[typeList.Count];
             for (int i = 0; i < typeList.Count; i++)
             {
@@ -111,6 +149,17 @@
             return ListICopyPlateRUSHIP.ToObjectArray(this);
         }
 
+        /// <summary>
+        /// Builds the exception for an entry that failed the cast. The entry is never null here,
+        /// because null passes the cast. The cause is kept as the inner exception.
+        /// </summary>
+        private static InvalidCastException WrongEntryType(string position, object entry, InvalidCastException cause)
+        {
+            string message = position + " is of type " + entry.GetType().FullName
+                + ", but " + typeof(ICopyPlateRUSHIP).FullName + " is expected.";
+            return new InvalidCastException(message, cause);
+        }
+
     }
 
 }
